The game saves its progress (open levels, the star rating of all twenty levels, the best score and the level to play) but offers no way to start over. Once a player has opened levels or set a best score, the only way back to a fresh game is to clear the device's stored data by hand, which also wipes anything else the game keeps there. A "new game" or "reset progress" option is wanted that returns exactly this progress to its first-launch state, both in storage and in the running object, without touching other saved settings.

Right now `Awake` is the only place that turns saved data into progress state; `SetGameLevelLoad` only reads "gameLevel" into `levelNext`. It reads "tracksUnlocked" with a default of 1 and clamps anything below 1 back to 1. It reads each of the twenty `star_` keys with a default of 0 and sets the matching field through reflection using `starName`. It reads "gameScore" with a default of 0 and "gameLevel" with a default of 8. Everything else in the class, apart from `SetGameLevelLoad`, only writes progress. `saveValues` keeps a better rating, `gelLevelsOpened` raises `tracksUnlocked`, `setGameScoreValues` stores an improved score, and `SetVariablesStat` writes "levelNext" and "gameLevel". Nothing ever deletes or lowers any of it, so a player cannot go back to level 1 with no stars.

The defaults of a new game already live in `Awake`: 1 open track, 0 stars, score 0 and game level 8. A reset should not repeat those numbers somewhere else. I move the body of `Awake` into a private `loadProgress` method and have `Awake` call it. After the reset deletes the saved keys, it calls the same method, and the `GetInt` defaults then put the object back in its first-launch state. If a default ever changes, it changes in one place for both paths.

The reset itself is a public `resetProgress` on `gameKing`. A menu button would probably reach it the same way other scripts already do, through `GetComponentInChildren<gameKing>()` on the game manager. It deletes exactly the keys this class writes: "tracksUnlocked", the twenty names from `starName(1)` to `starName(20)`, "gameScore", "gameLevel" and "levelNext". Then it calls `PlayerPrefs.Save()`, so the reset survives even if the app is killed right away.

I use `PlayerPrefs.DeleteKey` per key rather than `PlayerPrefs.DeleteAll`. `DeleteAll` is shorter, but other scripts probably keep their own preferences, such as audio or control settings. A progress reset has no business erasing those. Building the star keys with `starName` in the same 1-to-20 loop as `loadProgress` keeps the key names identical to the ones that are read and saved. The stored format does not change at all: the same keys, the same ints.

`loadProgress` does not cover every field the reset must clear. `levelNext` is written to "levelNext" but never read back on startup, so after deleting that key I set the field to 0 by hand, its value in a fresh object. The per-run fields that decide what the next save does are `starsTotal`, `improved` and `scoreHolder`. If they kept stale values, a later `setGameScoreValues` or `saveValues` call could write the old best score or rating right back. So the reset zeroes them too, the same way `oopsYouLost` clears `starsTotal` and `improved`. The shot and timer fields (`shotOn`, `clockTimer`, `shotScore`, `scoreCard`, `levelScore`) are probably per-shot values that the level scripts set again as they play, so I leave them alone. `mobilePlatform` is not progress.

Here is an example. A player wins level 2 with three stars and sets a best score, so `gameLevel` is 9, `star_B` is 3, and `gelLevelsOpened` gives 9 - 7 + 1 = 3 open tracks. With `improved` set and `scoreHolder` 8500, `gameScore` becomes 8500, and `SetVariablesStat` stores level 9. Today a new `gameKing` reads all of that back, and `SetGameLevelLoad` gives `levelNext` 9. After `resetProgress` the same object holds `tracksUnlocked` 1, `star_B` 0, `gameScore` 0, `gameLevel` 8 and `levelNext` 0, and `improved` is false. A new object then reads those same defaults, and its `SetGameLevelLoad` gives 8.

Nothing changes for players who never reset. `Awake` still does exactly the same reads and clamping, only through `loadProgress`. The public fields, method names and stored keys stay as they are, so the existing test sequence still gets the same values. The class summary gets a line that mentions the reset.

A test should save progress the way the current tests do, call `resetProgress`, and check the in-memory state: `tracksUnlocked` 1, every star 0, `gameScore` 0, `gameLevel` 8. A fresh component should then see the same values, and `SetGameLevelLoad` should give 8. Another case should set `improved` with a high `scoreHolder`, reset, and call `setGameScoreValues`. `gameScore` must stay 0.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The game's state, on the persistent gameManagerCNTRL object. Saves progress with PlayerPrefs:
 /// the open levels, a rating for each of the twenty levels, the best score and the level to play.
+/// resetProgress forgets all of it, for a new game.
 /// </summary>
 public class gameKing : MonoBehaviour {
 
@@ -28,6 +29,11 @@
 	public int scoreHolder;
 	
 	void Awake () {
+		loadProgress();
+	}
+	
+	// Reads the saved progress, or the new-game defaults for what is not saved.
+	void loadProgress () {
 		tracksUnlocked = PlayerPrefs.GetInt("tracksUnlocked", 1);
 		if (tracksUnlocked < 1)
 			tracksUnlocked = 1;
@@ -73,6 +79,24 @@
 		}
 	}
 	
+	// Starts over: forgets the open levels, the ratings, the best score and the level to play.
+	// Only the keys this script saves are deleted; other PlayerPrefs stay.
+	public void resetProgress () {
+		PlayerPrefs.DeleteKey("tracksUnlocked");
+		for (int level = 1; level <= 20; level++)
+			PlayerPrefs.DeleteKey(starName(level));
+		PlayerPrefs.DeleteKey("gameScore");
+		PlayerPrefs.DeleteKey("gameLevel");
+		PlayerPrefs.DeleteKey("levelNext");
+		PlayerPrefs.Save();
+		loadProgress();
+		// Not read back by loadProgress, so cleared here.
+		levelNext = 0;
+		starsTotal = 0;
+		improved = false;
+		scoreHolder = 0;
+	}
+	
 	public void oopsYouLost () {
 		starsTotal = 0;
 		improved = false;
